The HTTP form tests read the page with regular expressions that only work while ASP.NET writes attributes in one fixed order. The hidden-field scan wants type, name, id and value in sequence. Selected only sees `selected="selected"` as an option's first attribute. Shown only finds a validator span whose first attribute is id. If the rendering shifts, fields drop out of the postback or a hidden message passes for shown, and nothing says so. The helpers should read attributes by name, whatever their order. They should also be tested on hand-written markup.

The test class never drives a browser. It fetches the page, cuts control state out of the HTML with regular expressions, and imitates a submit in PostBack. The header comment already admits the flaw: the hidden-field scan, Selected and Shown depend on the attribute order ASP.NET renders. That makes every assertion built on them only as good as an assumption nobody checks.

Each helper breaks in a different way. PostBack's scan is `<input type="hidden" name="…" id="…" value="…"`. A hidden input without an id, or with value before id, is silently left out of the posted form. That loses view state or event validation and gives confusing failures far from the cause.

Selected looks for `<option selected="selected"` with selected as the first attribute. The comment inside it says so. If the option carries a value first, which is the normal case whenever value and text differ, the match fails. The helper then falls back to the first option. In `<select id="ddlA"><option value="1">One</option><option value="2" selected>Two &amp; more</option></select>`, Selected returns "One" today, while a browser shows "Two & more".

Shown is the worst, because its failure is quiet. Its pattern starts with `<span id="{id}"`, so the id must be the first attribute. For `<span style="color:Red;" id="cvShown">*Not a valid number.</span>` the pattern never matches and Shown returns false. An `Assert.False(Shown(...))` would then pass however the validator actually rendered. The check would vouch for nothing.

Value and List are looser but not exact either. They accept any `id="…"` text after some attributes in the tag. Value's `[^>]*` cannot step over a raw `>` inside an earlier quoted value, and HTML allows one there. For `<input value="a > b" type="text" id="txtA" />`, Value gives "" today instead of "a > b".

I want one way of reading a start tag and its attributes by name, and every helper built on it. I considered patching each regex with lookaheads such as `(?=[^>]*\sselected)`. But each pattern would still need its own care for quoting and for brackets inside values. The same mistakes would keep being made in five places. A small shared parser is easier to trust and easier to test once.

The parser has four parts. A `TagRest` pattern covers the rest of a start tag after its name. It takes a double-quoted value whole, so a `>` inside it does not end the tag. `Tags` returns every start tag of one element. `Attributes` turns one tag into a dictionary. It uses `Regex.Matches` with `\s(name)(="value")?`, and because each match consumes a whole attribute including its quoted value, the next match starts where the last one ended. The assumption this leaves is that values are double-quoted, which is how ASP.NET writes them. The header comment will say that in place of the old caveat about order.

A bare attribute such as `selected` gets an empty value. A repeated attribute keeps its first value, as a browser does. That is why the dictionary is built through GroupBy rather than ToDictionary directly. `Attr` returns one decoded value, or an empty string when the attribute is missing. Value's doc comment keeps its promise of an empty string for a missing input or value that way: a missing input becomes an empty tag with no attributes.

PostBack now collects every `input` whose type is hidden (compared without case) and which has a name, in whatever order its attributes come. The old comment warns that a repeated name makes ToDictionary throw. A browser would instead send every such input. So the form becomes a list of pairs. Each given field first removes all pairs of that name and is then added, so the override still wins. This matches the old dictionary, where the last given value for a name won. FormUrlEncodedContent takes the list as it took the dictionary.

Selected matches each option together with its start tag. It picks the first whose attributes contain `selected`, with or without a value, and otherwise keeps the fallback to the first option. List picks the select by its parsed id attribute and still lets the lazy `.*?` stop at the list's own closing tag. When nothing matches it returns an empty string, as before, so Options still gives an empty array for a missing list. Shown finds spans by parsed id. It treats one as hidden when its style holds `display:none`, allowing spaces around the colon, and still requires the exact text `*Not a valid number.`.

The page tests need no changes. ASP.NET writes the validator as `<span id="CompareValidator2" style="color:Red;display:none;">` when hidden and without display:none in the style when invalid. Both readings agree on those, and on the hidden fields and options the page renders today. The difference shows only when the markup moves away from that exact order, which is what the change is for. Options already reads texts regardless of attributes, and the first test's existence checks for inputs already allow any attributes before id. I leave both alone.

The edge cases need care. The tag pattern uses `\b` after the element name, so `<input` does not match some longer name. Text after the tag never reaches `Attributes`, because Selected and Shown pass only the captured start tag. A raw `>` in a quoted value no longer cuts a tag short. A value that contains words like ` selected` cannot be taken for an attribute, because the quoted value is consumed as part of its own match. A missing select, input or span gives "", an empty array or false, as the old helpers did.

The helpers themselves deserve a test that does not need the server, built from hand-written markup. It places id after other attributes, gives one option a bare `selected` after its value, and puts an entity in an option text. It adds an input whose value holds a raw `>` before its id, an input with no value, and two validator spans with style before id, one hidden and one shown.

That test should pin down the cases this change is about. Selected on ddlA gives "Two & more" and on ddlB falls back to "First". Options gives the decoded texts and an empty array for an unknown list. Value gives "a > b", and "" both for an input without a value and for an unknown id. Shown is true for cvShown, false for cvHidden and false for an unknown id. Under the old helpers the ddlA, txtA and cvShown checks would all fail, which is the evidence that the new reading is what the page tests now rest on.

@@ -2,8 +2,9 @@
  * Checks the page over plain HTTP without a browser, reading the returned HTML with regular
  * expressions. PostBack imitates a browser's submit. It fetches a fresh copy of the page, keeps
  * its hidden fields, overwrites or adds the given fields and posts them back. Options, Selected,
- * Value and Shown each cut one control's state out of that HTML. The hidden-field scan, Selected
- * and Shown depend on the attribute order ASP.NET renders.
+ * Value and Shown each cut one control's state out of that HTML. They read each tag's attributes
+ * by name, so the order they are written in does not matter, but every attribute value must be
+ * double-quoted, as ASP.NET writes it.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -14,6 +15,10 @@
 public class FormTests(PageServer server)
 {
     readonly HttpClient http = new();
+
+    // The rest of a start tag after its name, up to the closing bracket. A double-quoted value is
+    // taken whole, so a bracket inside it does not end the tag.
+    const string TagRest = "(?:[^>\"]|\"[^\"]*\")*>";
 
     [Fact]
     public async Task FormShowsEveryFieldAndEachListInOrder()
@@ -82,16 +87,45 @@
         Assert.Equal("Non Functional", Selected(page, "ddlItemFunctional"));
     }
 
+    [Fact]
+    public void HelpersReadTagsWhateverOrderTheirAttributesComeIn()
+    {
+        // Hand-written markup with attributes out of ASP.NET's order, a bare selected and a raw
+        // bracket inside a quoted value, so the helpers are checked without relying on the page.
+        var page = "<select name=\"a\" id=\"ddlA\"><option value=\"1\">One</option><option value=\"2\" selected>Two &amp; more</option></select>"
+            + "<select id=\"ddlB\"><option>First</option><option>Second</option></select>"
+            + "<input value=\"a > b\" type=\"text\" id=\"txtA\" /><input id=\"txtB\" type=\"text\" />"
+            + "<span style=\"color:Red;display:none;\" id=\"cvHidden\">*Not a valid number.</span>"
+            + "<span style=\"color:Red;\" id=\"cvShown\">*Not a valid number.</span>";
+
+        Assert.Equal(new[] { "One", "Two & more" }, Options(page, "ddlA"));
+        Assert.Equal("Two & more", Selected(page, "ddlA"));
+        Assert.Equal("First", Selected(page, "ddlB"));
+        Assert.Empty(Options(page, "ddlMissing"));
+        Assert.Equal("a > b", Value(page, "txtA"));
+        Assert.Equal("", Value(page, "txtB"));
+        Assert.Equal("", Value(page, "txtMissing"));
+        Assert.True(Shown(page, "cvShown"));
+        Assert.False(Shown(page, "cvHidden"));
+        Assert.False(Shown(page, "cvMissing"));
+    }
+
     // Posts the form as a browser would after loading it, with the given fields filled in.
     async Task<string> PostBack(params (string Name, string Value)[] fields)
     {
-        // Only hidden inputs written as type, name, id, value in that order are picked up. Values
-        // are HTML-decoded because the form encoding escapes them again. A repeated name would
-        // make ToDictionary throw.
-        var form = Regex.Matches(await http.GetStringAsync(server.Url), "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // Every hidden input is picked up whatever order its attributes are written in, and one
+        // without a name is skipped, as a browser skips it. Values are HTML-decoded because the
+        // form encoding escapes them again. A repeated name is sent once for each input, as a
+        // browser sends it, until a given field replaces them all.
+        var form = Tags(await http.GetStringAsync(server.Url), "input")
+            .Where(tag => string.Equals(Attr(tag, "type"), "hidden", StringComparison.OrdinalIgnoreCase) && Attr(tag, "name") != "")
+            .Select(tag => KeyValuePair.Create(Attr(tag, "name"), Attr(tag, "value")))
+            .ToList();
         foreach (var (name, value) in fields)
-            form[name] = value;
+        {
+            form.RemoveAll(pair => pair.Key == name);
+            form.Add(KeyValuePair.Create(name, value));
+        }
         var response = await http.PostAsync(server.Url, new FormUrlEncodedContent(form));
         response.EnsureSuccessStatusCode();
         return await response.Content.ReadAsStringAsync();
@@ -106,27 +140,53 @@
     // The option a browser shows as chosen: the one marked selected, else the first.
     static string Selected(string page, string id)
     {
-        // This matches only when selected is the first attribute of the option.
-        var chosen = Regex.Match(List(page, id), "<option selected=\"selected\"[^>]*>([^<]*)</option>");
-        return chosen.Success ? WebUtility.HtmlDecode(chosen.Groups[1].Value) : Options(page, id)[0];
+        // The selected attribute counts wherever it stands in the option tag, and with or without
+        // a value.
+        var chosen = Regex.Matches(List(page, id), $"(<option\\b{TagRest})([^<]*)</option>")
+            .FirstOrDefault(m => Attributes(m.Groups[1].Value).ContainsKey("selected"));
+        return chosen != null ? WebUtility.HtmlDecode(chosen.Groups[2].Value) : Options(page, id)[0];
     }
 
     /// <summary>
-    /// Singleline lets .*? span lines, and being lazy it stops at this list's own closing tag.
+    /// Singleline lets .*? span lines, and being lazy it stops at this list's own closing tag. The
+    /// list is picked by its id attribute wherever that stands; a list that is not found gives an
+    /// empty string.
     /// </summary>
-    static string List(string page, string id) => Regex.Match(page, $"<select [^>]*id=\"{id}\".*?</select>", RegexOptions.Singleline).Value;
+    static string List(string page, string id) =>
+        Regex.Matches(page, $"(<select\\b{TagRest}).*?</select>", RegexOptions.Singleline)
+            .FirstOrDefault(m => Attr(m.Groups[1].Value, "id") == id)?.Value ?? "";
 
     /// <summary>
-    /// A missing input or value attribute yields an empty string, because a failed group has an
-    /// empty Value.
+    /// The input is picked by its id attribute wherever that stands. A missing input or value
+    /// attribute yields an empty string, because Attr gives one for an attribute that is absent.
     /// </summary>
     static string Value(string page, string id) =>
-        WebUtility.HtmlDecode(Regex.Match(Regex.Match(page, $"<input [^>]*id=\"{id}\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value);
+        Attr(Tags(page, "input").FirstOrDefault(tag => Attr(tag, "id") == id) ?? "", "value");
 
     /// <summary>
-    /// A message counts as shown when no display:none follows the id inside its span tag and its
-    /// text is exactly *Not a valid number.
+    /// A message counts as shown when the style of its span holds no display:none and its text is
+    /// exactly *Not a valid number. The span is picked by its id attribute wherever that stands.
     /// </summary>
     static bool Shown(string page, string id) =>
-        Regex.IsMatch(page, $"<span id=\"{id}\"(?![^>]*display:none)[^>]*>\\*Not a valid number\\.</span>");
+        Regex.Matches(page, $"(<span\\b{TagRest})([^<]*)</span>")
+            .Any(m => Attr(m.Groups[1].Value, "id") == id && !Regex.IsMatch(Attr(m.Groups[1].Value, "style"), "display\\s*:\\s*none")
+                && m.Groups[2].Value == "*Not a valid number.");
+
+    // Every start tag of the given element, from its opening bracket to its closing one.
+    static IEnumerable<string> Tags(string html, string element) =>
+        Regex.Matches(html, $"<{element}\\b{TagRest}").Select(m => m.Value);
+
+    /// <summary>
+    /// One start tag's attributes by name, whatever order they are written in. Values are decoded,
+    /// a bare attribute such as selected maps to an empty string, and a repeated name keeps its
+    /// first value as a browser does. Each match takes a whole double-quoted value, so the next
+    /// one starts where it ends.
+    /// </summary>
+    static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "\\s([^\\s=/>\"]+)(?:=\"([^\"]*)\")?")
+            .GroupBy(m => m.Groups[1].Value)
+            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+
+    // One attribute's decoded value, or an empty string when the tag does not carry it.
+    static string Attr(string tag, string name) => Attributes(tag).GetValueOrDefault(name, "");
 }
